The key-size scan in GetShortestKeys spells out the same count-and-keep-the-smallest steps three times, and the rule that ECDiffieHellman and ECDsa keys form one EC family exists only because two of those copies happen to update the same variables. A slip in one copy would skew the key sizes and counts the device rating works from. Please rewrite the scan so that each of these rules is stated once, and describe every output in the method's documentation, including the two counts. The signature and all results must stay exactly as they are.

GetShortestKeys walks the validation results of a CertificateInfo, asks SupportedKeyInfo.KeySizeFromCertificate for the size and algorithm group of the first certificate in each, and produces four numbers: the smallest RSA size, the smallest EC size and a count for each. I see nothing wrong in those numbers. What bothers me is the way the code arrives at them, because it makes the rules hard to find and easy to break.

The core step is always the same: raise the count, then take the size if nothing has been stored yet or if the stored size is larger. Today that step is written out for Rsa, again for ECDiffieHellman and again for ECDsa. The last two copies are identical apart from the group they test, since both raise ecCount and both update minECC. The comment above them has to explain that this is intended, as the structure alone could just as well be a copying mistake.

The risk is ordinary maintenance drift. Suppose somebody adjusts the comparison in the ECDsa copy and forgets the ECDiffieHellman one. The EC minimum then depends on which kind of EC key a device happens to carry, and nothing in the method points to the mismatch. RatingMethods and TextMethods both call this method, so a skewed value probably shows up in the rating and in the text that goes with it.

There are really three separate ideas mixed together here: the value that means no size is known, the definition of the EC family, and the running minimum with its count. I want each to have one home. NoKeySize names the -1 marker, IsEllipticCurve says which groups count as EC, and AddKey does the counting and the comparison. The loop is then left with only the decision about which pair of numbers a key belongs to.

I considered a small class holding a shortest size and a count, with one instance per family. It would work, but it adds a type, a constructor and a final step that copies fields back into the out parameters, all for two integers. The out parameters already are the running state, and they are assigned before the loop, so the language lets me pass them on by ref. A private static method with two ref arguments is the smaller answer and leaves the signature alone.

Another route is to keep the inline code and only join the two EC conditions with an or. That removes one copy but leaves the RSA and EC versions of the minimum rule side by side, which is the same problem at a smaller scale. Sorting or grouping the results with LINQ would hide the simple single pass and need separate handling when a family is empty, so I leave that aside too.

The marker needs some care, because -1 plays two related roles. It is the starting value of minRSA and minECC, and it is also what KeySizeFromCertificate gives when a result should be skipped. Both say that there is no size to work with, so one constant covers them honestly. Its value has to remain -1, since the existing comment says callers check for it before looking up ratings. I keep the constant private, as its purpose is only to make this class readable.

Take a CertificateInfo whose results give an ECDiffieHellman key of 384 bits and then an ECDsa key of 256 bits. Under the present lines the first key passes through the ECDiffieHellman branch, making ecCount 1 and minECC 384. The second passes through the ECDsa branch, making ecCount 2 and minECC 256. With the new lines both keys satisfy IsEllipticCurve and both go through AddKey with minECC and ecCount, so the steps are 1 and 384, then 2 and 256. In both versions rsaCount stays 0 and minRSA stays -1.

A mixed case exercises the skip as well: RSA 4096, a result whose size is -1, then RSA 2048. Today the first gives rsaCount 1 and minRSA 4096, the second is ignored by the outer condition, and the third gives 2 and 2048. The new loop keeps that outer condition ahead of the family decision, so the skipped result never reaches AddKey and the answer is again 2 and 2048, with minECC at -1 and ecCount at 0.

The present code uses three independent if statements, whereas I want an else between the RSA and EC cases. That is safe because Rsa, ECDiffieHellman and ECDsa are distinct groups, so one key can match only one of them. A key from any other group matches nothing today and is left uncounted, and that remains true because there is no final else. I also keep the == comparison on CngAlgorithmGroup, so the way groups are matched does not shift.

Two smaller things belong to the same cleanup. The local algorithmGroup is set to Rsa before being passed as an out argument, which suggests a default that can never take effect, so a plain declaration is more truthful. With the namespace imported, the group names also become short enough to read at a glance. The documentation has empty entries for minRSA and minECC and none for the counts, so I fill those in, stating that -1 means no such key and that the EC values cover both EC groups.

A test should pin the results rather than the helpers. The useful cases are an empty set of results giving -1, -1, 0 and 0; the two EC groups in either order giving one shared minimum and a count of 2; an equal size arriving twice, which raises the count and leaves the minimum; and a skipped result between two RSA keys. The same expectations should hold before and after the rewrite, which is the point of it. Whether certificates of each kind are easy to build in a test still has to be checked.

@@ -2,18 +2,40 @@
  * Aggregates per-device and per-certificate data for the rating rules in RatingMethods.
  * GetAuthModes ORs the auth-mode byte of all devices, so a mode enabled on any device shows in the
  * result. GetShortestKeys scans a CertificateInfo's validation results for the smallest RSA and EC
- * key sizes and counts the keys.
+ * key sizes and counts the keys. IsEllipticCurve defines the EC family, AddKey keeps the minimum
+ * and the count of either family.
  */
 using Britetec.VidosLite.ConfigManager.Certificates;
 using Britetec.VidosLite.ConfigManager.Resources.Devices;
 using Britetec.VidosLite.ConfigManager.Utility;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using Britetec.VidosLite.ConfigManager.RcppTools;
 
 namespace Britetec.VidosLite.ConfigManager.DynLayout.SpecialControls.DeviceRating
 {
     class UtilsService
     {
+        // Stands for "no size known", both for a single certificate and for a whole key family.
+        private const int NoKeySize = -1;
+
+        // ECDiffieHellman and ECDsa keys are rated together as one family.
+        private static bool IsEllipticCurve(CngAlgorithmGroup algorithmGroup)
+        {
+            return (algorithmGroup == CngAlgorithmGroup.ECDiffieHellman)
+                || (algorithmGroup == CngAlgorithmGroup.ECDsa);
+        }
+
+        // Counts one key of a family and keeps the shortest size seen so far.
+        private static void AddKey(int keySize, ref int shortest, ref int count)
+        {
+            count++;
+            if ((shortest == NoKeySize) || (shortest > keySize))
+            {
+                shortest = keySize;
+            }
+        }
+
         /// <summary>
         /// Returns aggregate value of BruteForceProfile.AuthModes in the list of devices
         /// </summary>
@@ -54,51 +76,36 @@
         /// Returns shortest RSA and ECC key sizes and key counts of the validated certificates
         /// </summary>
         /// <param name="certInfo"></param>
-        /// <param name="minRSA"></param>
-        /// <param name="minECC"></param>
+        /// <param name="minRSA">shortest RSA key size, -1 if there is no RSA key</param>
+        /// <param name="minECC">shortest ECDiffieHellman or ECDsa key size, -1 if there is no such key</param>
+        /// <param name="rsaCount">number of RSA keys</param>
+        /// <param name="ecCount">number of ECDiffieHellman and ECDsa keys together</param>
         public static void GetShortestKeys(CertificateInfo certInfo, out int minRSA, out int minECC, out int rsaCount, out int ecCount)
         {
             rsaCount = 0;
             ecCount = 0;
             // -1 marks a family with no key found, and the callers check for that before looking
             // up ratings.
-            minECC = -1;
-            minRSA = -1;
+            minECC = NoKeySize;
+            minRSA = NoKeySize;
             // Results returns a copy taken under the CertificateInfo lock, so the loop runs over a
             // fixed set of results.
             foreach (var valRes in certInfo.Results)
             {
-                var algorithmGroup = System.Security.Cryptography.CngAlgorithmGroup.Rsa;
+                CngAlgorithmGroup algorithmGroup;
                 // Only the first certificate of each result is measured. A size of -1 skips that
                 // result, and it is not counted.
                 int keySize = SupportedKeyInfo.KeySizeFromCertificate(valRes.Certificates[0], out algorithmGroup);
-                if (keySize != -1)
+                if (keySize != NoKeySize)
                 {
-                    if (algorithmGroup == System.Security.Cryptography.CngAlgorithmGroup.Rsa)
+                    if (algorithmGroup == CngAlgorithmGroup.Rsa)
                     {
-                        rsaCount++;
-                        if ((minRSA == -1) || (minRSA > keySize))
-                        {
-                            minRSA = keySize;
-                        }
+                        AddKey(keySize, ref minRSA, ref rsaCount);
                     }
-                    // ECDiffieHellman and ECDsa keys both add to ecCount and share minECC.
-                    // Example: EC keys of 384 and 256 bits give minECC 256 and ecCount 2.
-                    if (algorithmGroup == System.Security.Cryptography.CngAlgorithmGroup.ECDiffieHellman)
+                    else if (IsEllipticCurve(algorithmGroup))
                     {
-                        ecCount++;
-                        if ((minECC == -1) || (minECC > keySize))
-                        {
-                            minECC = keySize;
-                        }
-                    }
-                    if (algorithmGroup == System.Security.Cryptography.CngAlgorithmGroup.ECDsa)
-                    {
-                        ecCount++;
-                        if ((minECC == -1) || (minECC > keySize))
-                        {
-                            minECC = keySize;
-                        }
+                        // Example: EC keys of 384 and 256 bits give minECC 256 and ecCount 2.
+                        AddKey(keySize, ref minECC, ref ecCount);
                     }
                 }
             }
